The plant card in the book mixes up owned and unowned plants. A plant the player has not unlocked still gets upgrade controls next to its unlock cost or level requirement: either upgrade progress starting from zero, or a live upgrade button when the next level asks for no progress. Coin prices are also written one way for the current level and another for the next, so the two are hard to compare. Each card should show only the controls that fit the plant's situation, with coin prices written alike for both levels, using the shortened form.

The card has two layouts, chosen by whether the plant has a state. Both go through _UpdateLevelContent, which does two jobs: it writes the price texts for the current and next level, and it also decides between the level-up button and the progress lock. The second job only makes sense for a plant the player owns, yet the unowned branch gets it as well, because it needs the price texts.

The unowned branch passes a count of 0 since there is no state to read times from. That looks harmless, but inside the method the 0 is compared with nextData.conditionTimes like any real count. With conditionTimes at 10, 0 >= 10 is false, so the lock is switched on with the progress text 0/10 and the condition text. Straight afterwards the same branch switches on either _conUnlock or _conLocked, and nothing there turns the lock off again.

The other outcome is worse. If the next level has conditionTimes 0, the comparison 0 >= 0 holds and _btnLevelUp becomes active on a plant the player does not have. The card then offers an upgrade and an unlock together. Whether the manager refuses such an upgrade still has to be checked, but the card should not offer it in the first place.

The underlying cause is that five separate pieces, the level-up button, the lock, the max-level label, the unlock block and the level requirement, are switched in several branches, each remembering only some of them. The top-level paths hide the button and lock by hand, the ordinary paths rely on _UpdateLevelContent, and the unlock blocks are set elsewhere again. An omission in any one branch leaves an extra piece on screen.

The smallest remedy would be two SetActive(false) calls in the unowned branch after the shared method returns. That fixes the symptom, but it means turning controls on and immediately off, and it adds one more branch with its own list of things to remember. I prefer to state the rule once: a card has exactly one set of controls, and choosing it turns the other four off.

So I introduce a private enum, CardControls, with one value per situation, and a _ShowControls method that derives all five switches from it. The max-level label keeps being toggled through its enabled flag rather than its game object, because that is how it is handled now and its object may be arranged differently in the prefab. No serialized field is added, so existing prefabs need no new wiring.

The price texts and the upgrade decision then part ways. _UpdateLevelContent keeps its name but loses the count parameter and only deals with levels and prices. The comparison moves to _UpdateLevelUpControls, which only the owned branch calls, with state.times. The unowned branch no longer needs a made-up 0, and the comparison of its conditionLevel with plantLevel alone picks between the unlock costs and the requirement.

The second inconsistency sits in the same price code. The current level passes data.plantCoin and data.sellCoin straight to Localize, while the next level passes its amounts through SystemTools.ToUnitString first. For a plant costing 1500000 coins now and 3000000 at the next level, the first number goes in raw and the second in whatever unit form ToUnitString produces. The player is meant to compare those two figures, so they should follow one format.

I settle on the unit form for both. It is what the next-level prices, the upgrade price and the unlock coin cost already use, so the current level is the odd one out. It is safe for the localized strings too: bplant_plant_coin and bplant_sell_coin already receive a ToUnitString result for the next level, so the same keys can take one for the current level. Heart prices are passed unformatted on both sides today and remain so.

Rather than patch the two calls and keep two copies of the same branches, I let one method, _FillLevelColumn, write a level into whichever three texts it is given. It takes the whole HBPlantData object instead of loose amounts, so the heart-before-coin rule sits inside it and the numeric types of the price fields do not have to be repeated in a signature. The visibility of _conNextLevel moves into _UpdateLevelContent, since it depends only on whether next-level data exists.

Finding that data also happens in one place now. _GetNextLevelData returns null when nextLevel is 0 or less and otherwise loads the level it names. One corner shifts: if nextLevel is positive but the manager returns no data for it, the card today shows the next-level area with old texts and leaves the button and lock as they were. It will now behave as at the top level. That should only occur with broken data, and a consistent card is the better result there.

For an owned plant with a valid next level, the controls come out as before. With times 7 against conditionTimes 10 the lock shows 7/10; at 10 the button appears with its heart or coin price. At the top level the next-level area is hidden and the max-level label shows. For an unowned plant the next-level prices remain visible as a preview, and an unowned plant with no next level still does not show the max-level label.

UpdateContent keeps its signature, so the popup that fetches the component from its objects is unaffected. An existing test expects the level requirement on a locked card to read Needs garden Lv.2, and the line that writes _txtLevelLocked is untouched. Any check that expects the raw coin amount for the current level would need its expectation updated, and that is the intended difference.

Tests should pin an unowned plant whose next level has conditionTimes 10 and one where it is 0: in both, neither the level-up button nor the lock is active, and exactly one of the unlock block and the requirement is. Another should reuse a single card, first for an owned plant at 7 of 10, then for an unowned one, then for one at its top level, checking that only the right controls remain each time. A last one should give both levels the same large coin price and require identical text.

@@ -4,8 +4,9 @@
  * used, since both click handlers send the stored _plantId. An owned plant (non-null state) shows
  * its current level and stock, plus either level-up controls or a max-level label. An unowned
  * plant shows level 1 greyed out, with either its unlock costs or the plant level it needs.
- * _UpdateLevelContent fills the shared current/next price rows for both cases and chooses between
- * the level-up button and the progress lock.
+ * _UpdateLevelContent fills the shared current/next price rows for both cases. Every card shows
+ * exactly one CardControls block: _UpdateLevelUpControls chooses it for an owned plant,
+ * UpdateContent for an unowned one, and _ShowControls turns the others off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,6 +72,19 @@
 
     [SerializeField]
     private Material _matGrey;
+
+    /// <summary>
+    /// The control blocks a card can offer. Only one is shown at a time, so a reused card never
+    /// keeps a block from the plant it showed before.
+    /// </summary>
+    private enum CardControls
+    {
+        LevelUp, // owned, times has reached the next level's conditionTimes
+        LevelUpProgress, // owned, times is still below the next level's conditionTimes
+        MaxLevel, // owned, there is no next level
+        Unlock, // unowned, unlock costs and button
+        PlantLevelLocked // unowned, plantLevel is below conditionLevel
+    }
 
     /// <summary>
     /// Plant shown by this card. Only UpdateContent writes it, and both button handlers read it, so
@@ -124,29 +138,9 @@
             _txtCount.text = HLocalizationManager.Localize("inventory_count", state.quantity);
             _txtDesc.text = data.desc;
 
-            // A nextLevel of 0 or less marks the top level; for example, a level with nextLevel 3
-            // loads level 3 data for the next-level column and the level-up rules.
-            if (data.nextLevel > 0)
-            {
-                var nextData = HBusinessPlantManager.Instance.GetPlantData(_plantId, data.nextLevel);
-                _UpdateLevelContent(data, nextData, state.times);
-
-                _conNextLevel.SetActive(true);
-                _txtMaxLevel.enabled = false;
-            } else
-            {
-                // At max level no next data is passed, so _UpdateLevelContent skips the next-level
-                // and level-up part, and the button and lock are hidden here instead.
-                _UpdateLevelContent(data, null, 0);
-
-                _conNextLevel.SetActive(false);
-                _btnLevelUp.gameObject.SetActive(false);
-                _imgLevelUpLocked.gameObject.SetActive(false);
-                _txtMaxLevel.enabled = true;
-            }
-
-            _conUnlock.SetActive(false);
-            _conLocked.SetActive(false);
+            var nextData = _GetNextLevelData(data);
+            _UpdateLevelContent(data, nextData);
+            _UpdateLevelUpControls(nextData, state.times);
         }
         else
         {
@@ -161,37 +155,21 @@
             _txtCount.text = string.Empty;
             _txtDesc.text = string.Empty;
 
-            if (data.nextLevel > 0)
-            {
-                var nextData = HBusinessPlantManager.Instance.GetPlantData(_plantId, data.nextLevel);
-                // A count of 0 is passed because an unowned plant has no state to read times from.
-                _UpdateLevelContent(data, nextData, 0);
-
-                _conNextLevel.SetActive(true);
-                _txtMaxLevel.enabled = false;
-            } else
-            {
-                _UpdateLevelContent(data, null, 0);
-
-                _conNextLevel.SetActive(false);
-                _btnLevelUp.gameObject.SetActive(false);
-                _imgLevelUpLocked.gameObject.SetActive(false);
-                _txtMaxLevel.enabled = false;
-            }
+            // The next level stays visible as a preview, but only an owned plant can level up, so
+            // the level-up controls are not considered here.
+            _UpdateLevelContent(data, _GetNextLevelData(data));
 
             // Compares the plant's required level with HBusinessManager.plantLevel: conditionLevel
             // 5 with plantLevel 3 shows the locked row reading Lv.5, while plantLevel 5 shows the
             // unlock costs.
             if (data.conditionLevel > HBusinessManager.Instance.plantLevel)
             {
-                _conLocked.SetActive(true);
-                _conUnlock.SetActive(false);
+                _ShowControls(CardControls.PlantLevelLocked);
                 _txtLevelLocked.text = HLocalizationManager.Localize("unlock_business_plant_level", "Lv." + data.conditionLevel);
             }
             else
             {
-                _conLocked.SetActive(false);
-                _conUnlock.SetActive(true);
+                _ShowControls(CardControls.Unlock);
                 _txtUnlockHeart.text = data.conditionHeart.ToString();
                 _txtUnlockCoin.text = SystemTools.ToUnitString(data.conditionCoin);
                 // Each cost row appears only when that cost is positive; coin is shown only above
@@ -204,64 +182,73 @@
     }
 
     /// <summary>
-    /// Fills the current and next level rows and gates leveling up by comparing plantTimes with
-    /// nextData.conditionTimes. When nextData is null, the level-up button and lock are left for
-    /// the caller to set.
-    /// </summary>
-    private void _UpdateLevelContent(HBusinessPlantManager.HBPlantData data, HBusinessPlantManager.HBPlantData nextData, int plantTimes)
-    {
-        _txtLevel.text = "Lv." + data.level;
+    /// Returns the data of the level after the given one. A nextLevel of 0 or less marks the top
+    /// level and gives null; for example, a level with nextLevel 3 gives level 3 data.
+    /// </summary>
+    private HBusinessPlantManager.HBPlantData _GetNextLevelData(HBusinessPlantManager.HBPlantData data)
+    {
+        return data.nextLevel > 0
+            ? HBusinessPlantManager.Instance.GetPlantData(_plantId, data.nextLevel)
+            : null;
+    }
+
+    /// <summary>
+    /// Fills the current level column and, when nextData is given, the next-level column. The
+    /// controls that go with them are chosen separately.
+    /// </summary>
+    private void _UpdateLevelContent(HBusinessPlantManager.HBPlantData data, HBusinessPlantManager.HBPlantData nextData)
+    {
+        _FillLevelColumn(data, _txtLevel, _txtPlantPrice, _txtSellPrice);
+
+        _conNextLevel.SetActive(nextData != null);
+        if (nextData != null)
+        {
+            _FillLevelColumn(nextData, _txtNextLevel, _txtNextPlantPrice, _txtNextSellPrice);
+        }
+    }
+
+    /// <summary>
+    /// Writes one level and its prices into the given texts. Both columns are written here, so
+    /// equal coin prices always read the same.
+    /// </summary>
+    private void _FillLevelColumn(HBusinessPlantManager.HBPlantData data, Text txtLevel, Text txtPlantPrice, Text txtSellPrice)
+    {
+        txtLevel.text = "Lv." + data.level;
 
         // A heart price wins whenever plantHeart is positive; otherwise the coin price is shown,
         // even when it is 0.
         if (data.plantHeart > 0)
         {
-            _txtPlantPrice.text = HLocalizationManager.Localize("bplant_plant_heart", data.plantHeart);
-        }
-        else
-        {
-            _txtPlantPrice.text = HLocalizationManager.Localize("bplant_plant_coin", data.plantCoin);
+            txtPlantPrice.text = HLocalizationManager.Localize("bplant_plant_heart", data.plantHeart);
+        }
+        else
+        {
+            txtPlantPrice.text = HLocalizationManager.Localize("bplant_plant_coin", SystemTools.ToUnitString(data.plantCoin));
         }
 
         if (data.sellHeart > 0)
         {
-            _txtSellPrice.text = HLocalizationManager.Localize("bplant_sell_heart", data.sellHeart);
-        }
-        else
-        {
-            _txtSellPrice.text = HLocalizationManager.Localize("bplant_sell_coin", data.sellCoin);
-        }
-
-        // Both checks matter: callers pass null nextData at max level, and the next-level texts
-        // are left untouched in that case.
-        if (data.nextLevel > 0 && nextData != null)
-        {
-            _txtNextLevel.text = "Lv." + nextData.level;
-
-            if (nextData.plantHeart > 0)
-            {
-                _txtNextPlantPrice.text = HLocalizationManager.Localize("bplant_plant_heart", nextData.plantHeart);
-            }
-            else
-            {
-                _txtNextPlantPrice.text = HLocalizationManager.Localize("bplant_plant_coin", SystemTools.ToUnitString(nextData.plantCoin));
-            }
-
-            if (nextData.sellHeart > 0)
-            {
-                _txtNextSellPrice.text = HLocalizationManager.Localize("bplant_sell_heart", nextData.sellHeart);
-            }
-            else
-            {
-                _txtNextSellPrice.text = HLocalizationManager.Localize("bplant_sell_coin", SystemTools.ToUnitString(nextData.sellCoin));
-            }
-
+            txtSellPrice.text = HLocalizationManager.Localize("bplant_sell_heart", data.sellHeart);
+        }
+        else
+        {
+            txtSellPrice.text = HLocalizationManager.Localize("bplant_sell_coin", SystemTools.ToUnitString(data.sellCoin));
+        }
+    }
+
+    /// <summary>
+    /// Chooses the controls of an owned plant by comparing plantTimes with
+    /// nextData.conditionTimes. A null nextData means the plant is at its top level.
+    /// </summary>
+    private void _UpdateLevelUpControls(HBusinessPlantManager.HBPlantData nextData, int plantTimes)
+    {
+        if (nextData != null)
+        {
             // For example, times 7 against conditionTimes 10 shows the lock with progress 7/10; at
             // 10 or more the level-up button appears with its price.
             if (plantTimes >= nextData.conditionTimes)
             {
-                _btnLevelUp.gameObject.SetActive(true);
-                _imgLevelUpLocked.gameObject.SetActive(false);
+                _ShowControls(CardControls.LevelUp);
 
                 // The level-up price icon and amount follow the same heart-before-coin rule as the
                 // price rows.
@@ -278,12 +265,28 @@
             }
             else
             {
-                _btnLevelUp.gameObject.SetActive(false);
-                _imgLevelUpLocked.gameObject.SetActive(true);
+                _ShowControls(CardControls.LevelUpProgress);
 
                 _txtLevelUpProgress.text = plantTimes + "/" + nextData.conditionTimes;
                 _txtLevelUpCondition.text = HLocalizationManager.Localize("bplant_levelup_condition_times", nextData.conditionTimes);
             }
         }
+        else
+        {
+            _ShowControls(CardControls.MaxLevel);
+        }
+    }
+
+    /// <summary>
+    /// Shows the given control block and hides the other four. This is the only place that
+    /// switches them.
+    /// </summary>
+    private void _ShowControls(CardControls controls)
+    {
+        _btnLevelUp.gameObject.SetActive(controls == CardControls.LevelUp);
+        _imgLevelUpLocked.gameObject.SetActive(controls == CardControls.LevelUpProgress);
+        _txtMaxLevel.enabled = controls == CardControls.MaxLevel;
+        _conUnlock.SetActive(controls == CardControls.Unlock);
+        _conLocked.SetActive(controls == CardControls.PlantLevelLocked);
     }
 }
